A toolbar pop-up is placed purely from the clicked item's rectangle and dock side, with no regard for the edges of the screen. Opened from an item near the bottom or right edge, or centred on a point near a corner, part of it lands off screen and its buttons cannot be reached. The pop-up should open inside the usable area of the screen that holds the item. If its normal side lacks room, it should open on the opposite side when that suits better. Pop-ups that already fit must appear exactly where they do today.

SetLocation works out the window position from four inputs: ItemScreenRectangle, ItemDockLocation, _desiredSize and _centeredSize. A centred request puts the middle of the window on the middle of the item; otherwise Bottom opens above, Right opens to the left, Left opens to the right and everything else opens below. In each branch the computed point goes straight into Location. Nothing there asks which screen the item is on or where that screen ends, so the result is only good when there happens to be enough space.

Take a working area of 1920 by 1040 starting at (0,0), a window of 200 by 150, and a 30 by 30 item at (1850,1000) with no dock side. The default branch gives the item's bottom-left corner, (1850,1030). The window then reaches to x 2050 and y 1180, so only a 70 by 10 pixel corner of it is usable. The centred path has the same weakness: a 1 by 1 rectangle at (10,20) with a 200 by 100 window gives (-90,-30), which hides the top and left of the pop-up.

Both situations are ordinary. Toolbar items pass their own screen rectangle with centring off, and the pop-up form passes a 1 by 1 rectangle at a point with centring on. Neither adjusts for screen edges in what it passes, and neither should have to, because only this window knows its final size. That makes SetLocation the right place for the correction.

The simplest fix is to shift the computed point back into the working area and stop there. For a centred request that is enough, since the window covers the item anyway. For the dock-side cases it is poor: in the first example the window would move up to y 890 and cover the very item it was opened from. The switch already contains the better answer, because each side has a natural opposite. So I compute all four candidate points once, let each case name its preferred and opposite point, and choose between them after shifting both.

For the choice I compare how far each candidate has to move. The above and below points share the same x, and the left and right points share the same y, so any shift along the shared axis is equal for both and cancels out. What remains is the lack of room in the opening direction. The opposite side wins only when its shift is strictly smaller, so a preferred side with enough room always keeps its place, even when the window also has to slide along the edge. A test for the whole window fitting would go wrong in a corner, where both sides fail because of the shared axis.

With that rule the first example becomes: below needs 130 pixels sideways and 140 up, while above starts at (1850,850) and needs only the 130 sideways. Above wins and the window opens at (1720,850), ending at y 1000, exactly at the top of the item. The centred example moves from (-90,-30) to (0,0). An item at (100,100) with the 200 by 150 window still gives (100,130), because neither coordinate changes and the preferred point wins at zero.

Sometimes neither side has room. A 200 by 600 window opened from a 30 pixel high item with its top at y 500 needs a 90 pixel shift below and 100 above, so below is kept and the window starts at y 440. It overlaps the item, which I accept because the alternative is unreachable buttons. A window larger than the working area is a separate case: I apply the left and top limits last, so the overflow goes to the right and bottom and the top strip used for dragging stays reachable.

The screen has to come from the item rectangle and not from the primary screen or the owner window, or a toolbar on a second monitor would send its pop-up to the wrong place. Eto's Screen.FromRectangle does this, and WorkingArea leaves out the taskbar or menu bar. The area's own left and top are used as limits, so monitors with negative coordinates work too. If no screen is returned, the location passes through untouched, which is today's placement.

The four points keep the casts and arithmetic they have now, so a fitting pop-up cannot drift by a pixel through different rounding. _centeredSize is still cleared after its single use. Several comments state the placement rule as absolute, including the one where ItemDockLocation is assigned, and they need to describe the dock side as a first choice instead.

A test should pin down one fitting placement for each dock side, a flip for each direction, a corner where flip and slide combine, a centred request near the top-left, and a window larger than the area. A second screen with a negative origin deserves a manual check, as does mixed display scaling, where I rely on Eto reporting item rectangles and screen areas in the same units.

@@ -4,7 +4,8 @@
  * menu built from the toolbar's items is shown instead. The static entry points resolve the
  * document, build the pop-up, wire the close and script callbacks, pick an owner window and show
  * it. StartTracking lets the press that opened the pop-up continue, so releasing over a button
- * runs it. The pop-up places itself on load from the item rectangle and dock side, closes on
+ * runs it. The pop-up places itself on load from the item rectangle and dock side, inside the
+ * working area of the item's screen, closes on
  * Escape, and dragging its top strip turns it into a floating dock bar or collection, with
  * AutoClose cleared while a nested flyout opens and re-evaluated when it closes.
  */
@@ -72,7 +73,7 @@
 
     /// <summary>
     /// Content size plus padding; it sets the window size and gives SetLocation its offsets for
-    /// opening above or to the left.
+    /// opening above or to the left, and KeepOnScreen the extent that has to stay visible.
     /// </summary>
     Size _desiredSize;
 
@@ -140,8 +141,8 @@
       // back to fromControl and then to the flyout itself.
       flyout.StartTracking(doc, sender ?? (Control)fromControl ?? flyout);
       flyout.ItemScreenRectangle = itemScreenRectangle;
-      // The dock side of the collection holding fromControl decides which way SetLocation opens;
-      // null gives the default placement below the item.
+      // The dock side of the collection holding fromControl decides which way SetLocation prefers
+      // to open; null prefers the default placement below the item.
       flyout.ItemDockLocation = (fromControl?.DataContext as TabPanelCollection)?.State(doc).DockLocation;
 
       // When the window closes, the caller and the source control are notified, and the collection
@@ -707,34 +708,72 @@
     /// <summary>
     /// A centered request centers the window on the item: an item middle of (500,300) and a size of
     /// 200x100 give (400,250). Otherwise Bottom opens above, Right opens to the left, Left opens to
-    /// the right, and any other side opens below.
+    /// the right, and any other side opens below. The opposite side is used when it has more room,
+    /// and every result is kept inside the working area of the item's screen.
     /// </summary>
     private void SetLocation()
     {
       if (_centeredSize.HasValue)
       {
-        Location = new Point((int)ItemScreenRectangle.MiddleX - _centeredSize.Value.Width / 2, (int)ItemScreenRectangle.MiddleY - _centeredSize.Value.Height / 2);
+        Location = KeepOnScreen(new Point((int)ItemScreenRectangle.MiddleX - _centeredSize.Value.Width / 2, (int)ItemScreenRectangle.MiddleY - _centeredSize.Value.Height / 2));
         _centeredSize = null;
         return;
       }
       else
       {
+        var above = (Point)(ItemScreenRectangle.TopLeft - new SizeF(0, _desiredSize.Height));
+        var below = (Point)ItemScreenRectangle.BottomLeft;
+        var toLeft = (Point)(ItemScreenRectangle.TopLeft - new SizeF(_desiredSize.Width, 0));
+        var toRight = (Point)ItemScreenRectangle.TopRight;
+
         switch (ItemDockLocation)
         {
           case ControlBarDockLocation.Bottom:
-            Location = (Point)(ItemScreenRectangle.TopLeft - new SizeF(0, _desiredSize.Height));
+            Location = PickSide(above, below);
             break;
           case ControlBarDockLocation.Right:
-            Location = (Point)(ItemScreenRectangle.TopLeft - new SizeF(_desiredSize.Width, 0));
+            Location = PickSide(toLeft, toRight);
             break;
           case ControlBarDockLocation.Left:
-            Location = (Point)ItemScreenRectangle.TopRight;
+            Location = PickSide(toRight, toLeft);
             break;
           default:
-            Location = (Point)ItemScreenRectangle.BottomLeft;
+            Location = PickSide(below, above);
             break;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the on-screen location for the preferred side, or for the opposite side when that
+    /// one needs a smaller shift. Both points share one coordinate, so only the room in the opening
+    /// direction decides.
+    /// </summary>
+    private Point PickSide(Point preferred, Point opposite)
+    {
+      var keptPreferred = KeepOnScreen(preferred);
+      var keptOpposite = KeepOnScreen(opposite);
+
+      return Shift(opposite, keptOpposite) < Shift(preferred, keptPreferred) ? keptOpposite : keptPreferred;
+
+      int Shift(Point wanted, Point kept) => Math.Abs(kept.X - wanted.X) + Math.Abs(kept.Y - wanted.Y);
+    }
+
+    /// <summary>
+    /// Shifts a location so that the window lies inside the working area of the item's screen.
+    /// </summary>
+    private Point KeepOnScreen(Point location)
+    {
+      var screen = Eto.Forms.Screen.FromRectangle(ItemScreenRectangle);
+      if (null == screen)
+        return location;
+
+      // The left and top limits are applied last, so a window larger than the area still shows its
+      // top strip.
+      var area = screen.WorkingArea;
+      var x = Math.Max(Math.Min(location.X, area.Right - _desiredSize.Width), area.Left);
+      var y = Math.Max(Math.Min(location.Y, area.Bottom - _desiredSize.Height), area.Top);
+      return new Point((int)x, (int)y);
     }
 
     protected override void OnLoadComplete(EventArgs e)
@@ -968,7 +1007,8 @@
     public ToolBarControl ContentToolBarControl { get; }
 
     /// <summary>
-    /// Set by FlyoutControl before Show, and read by SetLocation.
+    /// Set by FlyoutControl before Show, and read by SetLocation; it also decides which screen the
+    /// window is kept on.
     /// </summary>
     public RectangleF ItemScreenRectangle { get; private set; }
 
